Only one tutorial can be on screen. When a new one is shown, the current one is simply destroyed. That phase is already stored as reached, so it never comes back. For tutorials marked to play only once, the phase cannot even be requested again.

This happens whenever a quest starts a tutorial in the middle of another, and the player silently loses part of the guidance.

A tutorial that is pushed off screen by a different one should return at the phase where it stopped, once the tutorial that replaced it is closed. It should not return if it has since been completed, advanced, hidden explicitly or made invalid.

The manager keeps exactly one spawned tutorial in `_currentTutorialObject` and tracks what it shows in `_currentKey` and `_currentPhase`. In `ShowTutorial`, once all the phase and quest checks pass, any existing object is destroyed under the comment that only one tutorial exists at a time. Then `SetPhase(key, phase)` records the new phase and the new prefab is spawned under `_spawnRoot`.

Nothing remembers what was destroyed. The save data still says the displaced tutorial reached its phase, because `SetPhase` ran when it was shown. The phase rule in `ShowTutorial` then works against it. For a `playOnlyOnce` tutorial, `prev == phase` rejects a second show of the same phase, so the displaced phase is unreachable for good. Without `playOnlyOnce` it could be shown again, but nothing in the manager ever asks for it. `_currentPhase` is written and never read, which shows how little of the "what was on screen" state is actually used.

A concrete case makes this clear. Say tutorial "build" is on screen at phase 0 with `playOnlyOnce` set. A quest starts and `OnQuestStart` calls `ShowTutorial("army", 0)`. Today the "build" object is destroyed and its stored phase stays 0. When "army" is closed through `HideAll`, nothing is on screen. A later `ShowTutorial("build", 0)` returns false, because prev is 0 and phase is 0, and `ShowTutorial("build", 1)` only works if something triggers it. The player never finishes reading phase 0. With the new behaviour, "build" phase 0 is remembered when "army" replaces it, and it appears again right after "army" is hidden.

I want a small stack of interrupted entries, each a key and a phase. The last one pushed is the first to come back, so nested interruptions unwind in order. An entry is pushed in `ShowTutorial` just before the current object is destroyed, but only when certain conditions hold. There must be a current key. It must differ from the key being shown, ignoring case, because advancing a tutorial to its next phase is not an interruption. Its stored phase must still equal `_currentPhase`.

That last guard matters for `OnQuestEnd`. It calls `CompleteTutorial`, which stores phase 99 and may then show the next tutorial. At that moment the shown tutorial is the completed one, and remembering it would be wrong. Any older entry for the same key is dropped before pushing, so a key appears on the stack at most once.

Restoring cannot go through `ShowTutorial`. Its `prev == phase` rejection under `playOnlyOnce` is exactly what blocks the resumed phase. It would also call `SetPhase` again, which is harmless, and it would treat the resume as a new request. So I move the spawning half of `ShowTutorial` into a private `SpawnPhase(tutorial, key, phase)`. That half covers the depth choice from `PhasesDepths`/`SortLayer`, `NGUITools.AddChild` and the bookkeeping of key and phase. `ShowTutorial` keeps its checks and its `SetPhase`, then calls the helper. The resume path calls the same helper with its own checks. The depth rule is unchanged and lives in one place, and the `Depth` doc comment is reworded, since a resumed phase also overwrites the panel depth now.

The resume path re-checks what could have changed while the tutorial was off screen. The tutorial must still be found, `Constants.TutorialEnabled` must be on, and `TemporarySwitchedOff` must be off. An `OnlyInMain` tutorial must not return once `MainTutorialCompleated` is set. The phase must still be in range. `GetPhase(key)` must still equal the remembered phase, which rules out completed (99) or skipped-ahead tutorials. A tutorial tied to a quest needs that quest still active. These mirror the rules in `ShowTutorial` except for the "no repeat" rule, which is deliberately not applied. An entry that fails is discarded and the next one down is tried, so one stale entry does not block the rest.

The next question is when to resume. The obvious hook is inside `HideAll` and `HideTutorial`, but the main way a tutorial closes is a `HideAll` immediately followed by `ShowTutorial(next, phase)`. Resuming inside `HideAll` would spawn the interrupted prefab and destroy it again within the same call sequence. Instead I resume from `LateUpdate`. By then any follow-up `ShowTutorial` in the same frame has already run.

There is a subtlety with Unity's deferred `Destroy`. After `HideAll` the old object still compares non-null until the end of the frame, while `_currentKey` is already null. So `LateUpdate` treats a cleared key as "nothing shown" and does not rely only on `TutorialIsActive`. It resumes when the key is null, or when the object is gone even though the key is stale, for example when a phase prefab destroyed itself.

The same deferred destruction explains why the push guard needs a key. After `HideAll` then `ShowTutorial`, `_currentTutorialObject` still points at the hidden object, so the destroy branch in `ShowTutorial` runs. The key is null, so nothing is pushed. Destroying the same object twice is what already happens today, so I leave it alone.

Explicit hiding must beat resumption. `HideTutorial(key)` now also drops any interrupted entry for that key, ignoring case. Its existing match against the shown key stays the exact, case-sensitive comparison it is today, and its comment keeps saying so. Because `OnQuestEnd` calls `HideTutorial` for tutorials that end with their quest, those are removed from the stack as well.

`HideAll` only hides what is on screen. Remembered tutorials stay and come back on the next `LateUpdate`, which is the point of the feature, and I say so in its comment. `OnDestroy` clears the stack alongside `SearchObjects`. `SpawnPhase` also drops any stack entry for the key it shows, so a tutorial is never both on screen and waiting.

Callers see no change in signatures or return values. `ShowTutorial`, `HideTutorial`, `HideAll`, `OnQuestStart` and `OnQuestEnd` accept the same arguments and return the same results as before. The difference a caller notices is that a tutorial replaced by another one reappears after the replacing one closes. The stack lives only in memory. `TutorialSaveData` is untouched, so the stored format is unchanged and an interruption does not survive a reload.

A test should cover several cases. Show A phase 0, then B phase 0. Call `HideAll` and tick a frame, and A phase 0 is on screen again. If `CompleteTutorial("A")` runs while B is up, A does not return. If `HideTutorial("A")` runs while B is up, A does not return. Advancing A from phase 0 to 1 pushes nothing. With A, B and C shown in sequence, closing C brings back B, and closing B brings back A. `HideAll` followed by `ShowTutorial` in the same frame ends with the new tutorial shown and nothing spawned for the interrupted one until that tutorial closes.

@@ -20,7 +20,7 @@
 	private UIPanel _spawnRoot;
 
 	/// <summary>
-	/// This mirrors the spawn panel depth, which ShowTutorial overwrites for each phase.
+	/// This mirrors the spawn panel depth, which every shown or resumed phase overwrites.
 	/// </summary>
 	public int Depth
 	{
@@ -49,8 +49,35 @@
 	private string _currentKey;
 	private TutorialSaveData _tutorialSaveData;
 
+	/// <summary>
+	/// A tutorial phase that was on screen when a different tutorial replaced it.
+	/// </summary>
+	private class InterruptedTutorial
+	{
+		public string Key;
+		public int Phase;
+	}
+
+	/// <summary>
+	/// Interrupted tutorials; the last entry is the most recent one and comes back first.
+	/// </summary>
+	private readonly List<InterruptedTutorial> _interruptedTutorials = new List<InterruptedTutorial>();
+
 	void Awake()
 	{
+	}
+
+	void LateUpdate()
+	{
+		if (_interruptedTutorials.Count == 0)
+			return;
+
+		// HideAll and HideTutorial clear the key at once, while Destroy only takes effect at the end
+		// of the frame, so a cleared key counts as nothing shown.
+		if (_currentKey != null && _currentTutorialObject != null)
+			return;
+
+		ResumeInterruptedTutorial();
 	}
 
 	public void Initialize(TutorialSaveData saveData)
@@ -138,6 +165,82 @@
 		return _tutorialSaveData;
 	}
 
+	#region Interrupted tutorials
+
+	/// <summary>
+	/// Remember the shown tutorial phase before a different tutorial replaces it.
+	/// </summary>
+	/// <param name="replacingKey"></param>
+	private void RememberInterruptedTutorial(string replacingKey)
+	{
+		if (string.IsNullOrEmpty(_currentKey) ||
+			string.Equals(_currentKey, replacingKey, StringComparison.OrdinalIgnoreCase))
+			return;
+
+		// A phase that was completed or moved on while shown has nothing left to come back to.
+		if (GetPhase(_currentKey) != _currentPhase)
+			return;
+
+		ForgetInterruptedTutorial(_currentKey);
+		_interruptedTutorials.Add(new InterruptedTutorial() { Key = _currentKey, Phase = _currentPhase });
+	}
+
+	private void ForgetInterruptedTutorial(string key)
+	{
+		_interruptedTutorials.RemoveAll(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Show again the most recently interrupted tutorial that can still be shown.
+	/// Entries that can not be shown any more are dropped.
+	/// </summary>
+	private void ResumeInterruptedTutorial()
+	{
+		while (_interruptedTutorials.Count > 0)
+		{
+			var last = _interruptedTutorials.Count - 1;
+			var interrupted = _interruptedTutorials[last];
+			_interruptedTutorials.RemoveAt(last);
+
+			var tutorial = _tutorials.FirstOrDefault(x => interrupted.Key.ToLower() == x.Key.ToLower());
+
+			if (!CanResume(tutorial, interrupted))
+				continue;
+
+			SpawnPhase(tutorial, interrupted.Key, interrupted.Phase);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The ShowTutorial rules, except that the interrupted phase may be shown again.
+	/// </summary>
+	/// <param name="tutorial"></param>
+	/// <param name="interrupted"></param>
+	/// <returns></returns>
+	private bool CanResume(Tutorial tutorial, InterruptedTutorial interrupted)
+	{
+		if (tutorial == null || !Constants.TutorialEnabled || tutorial.TemporarySwitchedOff)
+			return false;
+
+		if (tutorial.OnlyInMain && MainTutorialCompleated)
+			return false;
+
+		// The stored phase must still be the interrupted one; completing or skipping moves it on.
+		if (interrupted.Phase >= tutorial.PhasesPrefabs.Count || GetPhase(interrupted.Key) != interrupted.Phase)
+			return false;
+
+		if (!string.IsNullOrEmpty(tutorial.Quest) &&
+			!MapCore.QuestManager.CheckQuestState(tutorial.Quest, QuestState.Active))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	#endregion
+
 	#region External calls
 
 	/// <summary>
@@ -287,11 +390,28 @@
 		if (_currentTutorialObject != null)
 		{
 			// Only one tutorial object exists at a time; showing a new one replaces the old one.
+			// A different tutorial replaced this way is remembered and comes back once nothing is shown.
+			RememberInterruptedTutorial(key);
 			Destroy(_currentTutorialObject.gameObject);
 		}
 
 		SetPhase(key, phase);
-		
+		SpawnPhase(tutorial, key, phase);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Spawn the phase prefab under the spawn root and make it the shown tutorial.
+	/// </summary>
+	/// <param name="tutorial"></param>
+	/// <param name="key"></param>
+	/// <param name="phase"></param>
+	private void SpawnPhase(Tutorial tutorial, string key, int phase)
+	{
+		// The shown tutorial is never also waiting to come back.
+		ForgetInterruptedTutorial(key);
+
 		//Set sorting depth for inner GameObjects.
 		var go = tutorial.PhasesPrefabs[phase];
 		// A positive per-phase depth wins; otherwise SortLayer is used. PhasesDepths [0, 40] gives
@@ -299,13 +419,11 @@
 		var depth = tutorial.PhasesDepths != null && phase < tutorial.PhasesDepths.Count && tutorial.PhasesDepths[phase] > 0
 						? (tutorial.PhasesDepths[phase])
 						: tutorial.SortLayer;
-		
+
 		_spawnRoot.depth = depth;
 		_currentTutorialObject = NGUITools.AddChild(_spawnRoot.gameObject, go);
 		_currentKey = key;
 		_currentPhase = phase;
-
-		return true;
 	}
 
 	public void SetPhase(string key, int phase)
@@ -340,6 +458,9 @@
 
 	public void HideTutorial(string key)
 	{
+		// An interrupted tutorial with this key does not come back either; that match ignores case.
+		ForgetInterruptedTutorial(key);
+
 		// This is an exact, case-sensitive comparison with the key last shown.
 		if (_currentKey == key)
 		{
@@ -356,6 +477,7 @@
 	public void HideAll()
 	{
 		// Key and phase are cleared only when an object is currently shown.
+		// Interrupted tutorials stay remembered and come back on the next LateUpdate.
 		if (_currentTutorialObject != null)
 		{
 			Destroy(_currentTutorialObject.gameObject);
@@ -377,6 +499,8 @@
 		}
 		
 		SearchObjects = null;
+
+		_interruptedTutorials.Clear();
 	}
 
 	public void OnQuestStart(Quest quest)
